The star total on the level selection panel breaks for any player who has not yet saved progress in all three missions. The total is built from three stored per-level digit strings, and each one is read at fixed positions 1 to 30. A missing key or a shorter string throws instead of giving a number, so the label is never filled in. A stray non-digit also lowers the total by one. The total should count only the levels a string actually holds, and a non-digit character should add nothing. The stored format stays the same.

Today `cal_stars` reads `PlayerPrefs.GetString` for "stars_value1", "stars_value2" and "stars_value3" in turn. For each string it runs a loop from `j = 1` to `j <= levels_per_mission`, with `levels_per_mission` set to 30, and indexes `stars_value [j]` directly. Character 0 is skipped on purpose. The existing doc comment says so, and it also says that any string shorter than 31 characters throws `IndexOutOfRangeException`. That includes the empty string `GetString` returns for a key that was never written.

That case is not rare. A fresh install, or a player who has not reached the second or third mission, most likely has at least one of those keys missing. `cal_stars` runs from `show()` whenever `type` is `value_type.stars`, and `show()` runs from `OnEnable`. The program attaches a stars display to the level selection panel, which is exactly the screen a new player opens. The exception escapes `OnEnable`, the line `text.text=total_stars.ToString();` is never reached, and the label probably keeps whatever placeholder the prefab had. The shortest string is not the only risk. A single bad character in an otherwise full string gives -1 from `Char.GetNumericValue`, and the inline comment in the first loop admits that this lowers the total.

The three loops are also copies of each other. Only the key they read differs, and the "not a digit" comment sits in the first one alone. Any fix applied to one loop has to be repeated by hand in the other two. That duplication is a large part of why the weakness exists at all. So I want to fold the work into one routine that sums a single mission's string. `cal_stars` then only walks the mission numbers and adds the results.

The new per-mission routine builds the key as "stars_value" + mission. For missions 1 to 3 that yields exactly the three keys read now, so nothing about the stored format changes. It computes the last index to read as the smaller of `levels_per_mission` and `stars_value.Length - 1`, and loops from 1 up to that. For a full string of 31 or more characters this is still 30, so those players get the same positions read as before. Characters beyond position 30 stay ignored as they are now. For an empty string the bound becomes -1, the loop body never runs, and the mission contributes 0. For a string of length 1, only character 0 exists, the bound is 0, and again nothing is read. That matches the rule that character 0 never counts.

For non-digit characters, I check `System.Char.IsDigit` first and skip anything that fails. Digits still go through `GetNumericValue` exactly as today, so a '3' still adds 3. `IsDigit` also accepts other Unicode decimal digits. `GetNumericValue` maps those to 0 through 9 as well, so no negative value can reach the sum any more. I considered keeping `GetNumericValue` alone and clamping negatives to zero. An explicit digit test states the intent better, though, and matches the new doc comment.

I also considered wrapping each loop in a try/catch on `IndexOutOfRangeException`. That would throw away the valid digits already summed in a short string, or force partial-sum bookkeeping, and it hides the real rule. Bounding the loop by the string's own length says precisely what is wanted: count the levels that are stored. Padding the saved strings to 31 characters on load is out too, because that would write to saved data, and the task is to leave the stored format alone.

`levels_per_mission` moves from a local in `cal_stars` to a constant field beside a new `missions` constant set to 3. Both the mission loop and the per-mission routine need them, and naming the mission count removes the last hard-coded trace of the three copies. Neither constant is public, and `cal_stars`, `show`, `total_stars` and the `value_type` enum keep their signatures. Callers that add the component and pick a type keep compiling and get the same behaviour for coins, air strikes and medic packs. The per-mission routine stays private, because it is a helper for this total and not a new entry point.

Comments have to follow the behaviour. The class header says stars are totalled from three stored strings. I extend it to say that a missing or short string counts only the levels it holds. The `cal_stars` doc comment currently promises an `IndexOutOfRangeException`, and that becomes false. I rewrite it to describe the new rule, keeping the positions 1 to 30, the note about character 0, and the existing example of a 3 and a 2 adding 5. The inline comment about -1 disappears along with the behaviour it warned about.

Two examples make the difference concrete. Take a player with "stars_value1" set to "0321" and the other two keys never saved. Today the first loop reads indices 1, 2 and 3, summing 3 + 2 + 1, then indexes position 4 of a four-character string and throws. `total_stars` keeps its previous value and the text is not updated. With the new code, mission 1 reads up to index 3 and gives 6, missions 2 and 3 give 0 each, and the label shows 6. The second example is a full 31-character string of zeros with a '-' at position 5, while the other two strings are full of zeros. Today that mission contributes -1 and the label shows -1. With the new code the dash is skipped and the label shows 0.

A test should pin several things down. All three keys missing must give a total of 0 without throwing. A string of exactly 31 characters must sum positions 1 to 30 and ignore position 0, and a longer string must still ignore everything past position 30. A short string must sum only the digits it holds past position 0, and non-digit characters must add nothing. It is also worth checking that `show()` with `type` set to `value_type.stars` now writes the number into `text` in the missing-key case.

Nothing else in the class has to move. The coins, air strike and medic branches of `show()` read their integer keys as before. `show()` still calls `cal_stars` and then prints `total_stars`, so the refresh on `OnEnable` picks up the safer total automatically.

@@ -1,7 +1,8 @@
 /*
  * Shows one PlayerPrefs-backed number in a Text, chosen by type. OnEnable calls show, so the
  * number refreshes each time the object is enabled. Coins, air strikes and medic packs are read
- * straight from their keys. Stars are totalled by cal_stars from three stored strings.
+ * straight from their keys. Stars are totalled by cal_stars from three stored strings; a missing
+ * or short string counts only the levels it holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 	int airstrike;
 	public Text text;
 	int total_stars;
+	const int missions = 3;
+	const int levels_per_mission = 30;
 	public enum value_type{coins,stars,medic,airstrike}
 	public value_type type;
 
@@ -60,52 +63,37 @@
 
 	/// <summary>
 	/// Each "stars_valueN" string holds one digit per level. Characters 1 to 30 are summed for each
-	/// of the three missions, and character 0 is never read. Every string therefore needs at least
-	/// 31 characters; a shorter one, including the empty default for a missing key, throws
-	/// IndexOutOfRangeException. Example: if a string's digits are all 0 except a 3 and a 2, that
-	/// string adds 5.
+	/// of the three missions, and character 0 is never read. A shorter string, including the empty
+	/// default for a missing key, counts only the levels it holds, so a mission the player has not
+	/// reached adds nothing. A character that is not a digit adds nothing. Example: if a string's
+	/// digits are all 0 except a 3 and a 2, that string adds 5.
 	/// </summary>
 	public void cal_stars()
 	{
-		int levels_per_mission = 30;
 		int value = 0;
-		string stars_value;
-		stars_value = PlayerPrefs.GetString ("stars_value1");
-		
-		for (int j = 1; j <= levels_per_mission; j++) {
-			
-			char star_digit = stars_value [j];
-			// A character that is not a digit gives -1 here and lowers the total.
-			int stars = (int)(System.Char.GetNumericValue (star_digit));
-			value = value + stars;
-			
-			
-			
-		}
-		stars_value = PlayerPrefs.GetString ("stars_value2");
-		
-		for (int j = 1; j <= levels_per_mission; j++) {
-			
-			char star_digit = stars_value [j];
-			int stars = (int)(System.Char.GetNumericValue (star_digit));
-			value = value + stars;
-			
-			
-			
-		}
-		
-		stars_value = PlayerPrefs.GetString ("stars_value3");
-		
-		for (int j = 1; j <= levels_per_mission; j++) {
-			
-			char star_digit = stars_value [j];
-			int stars = (int)(System.Char.GetNumericValue (star_digit));
-			value = value + stars;
-			
-			
-			
+		for (int mission = 1; mission <= missions; mission++) {
+			value = value + mission_stars (mission);
 		}
 		total_stars= value;
 
 	}
+
+	/// <summary>
+	/// Sums one mission's "stars_valueN" string over characters 1 to levels_per_mission. Levels past
+	/// the end of the string and characters that are not digits add nothing.
+	/// </summary>
+	int mission_stars(int mission)
+	{
+		string stars_value = PlayerPrefs.GetString ("stars_value" + mission);
+		int value = 0;
+		int last = Mathf.Min (levels_per_mission, stars_value.Length - 1);
+		for (int j = 1; j <= last; j++) {
+			char star_digit = stars_value [j];
+			if (!System.Char.IsDigit (star_digit))
+				continue;
+			int stars = (int)(System.Char.GetNumericValue (star_digit));
+			value = value + stars;
+		}
+		return value;
+	}
 }
